Hellboy's birth blast hits every live enemy inside its radius for the same amount, whether they stand right next to the summoned unit or at the very edge of the circle. The blast callback already receives each enemy's distance and ignores it. Designers want an optional falloff, so enemies further from the centre take less birth damage, tunable per unit template. Units that are not configured for it must behave exactly as today. The setting must survive cloning from a template, just as the blast radius does.

Start plays the birth animation and effect, and `damageOnBorn` waits `hellboyFadeOutPeriod` before it calls `UnitsLayer.instance.ApplyToAllInRadius` with `bornDamageRadius`, `UnitsLayer.liveEnemies` and the callback `applyDamageOnBorn`. That callback has the signature `(HumanBase enemy, float distance)`. Its body only uses `enemy`. Each enemy gets `(int)(upgradedBornDamage * criticalMultiplier)`, so an enemy standing on the unit and one at the rim take identical damage apart from their separate critical rolls. The distance is probably the enemy's distance from the blast centre, since it comes from a radius query. Nothing uses it, so the blast cannot be shaped at all.

I want a per-template value that says what share of the birth damage reaches an enemy at the edge of `bornDamageRadius`. Between the centre and the edge it should interpolate linearly. A single public float, `bornDamageEdgeMultiplier`, fits the existing pattern: `bornDamage` and `bornDamageRadius` are already plain public fields set on the prefab. Its default is 1.0, which means no falloff, so every existing prefab keeps its current behaviour without being touched.

The unit's other tunables come from the skill tree: `upgradedDamage`, `upgradedBornDamage`, the critical values and armor ignore. I considered making the falloff a skill value too. But the shape of the blast is a design property of the unit rather than a progression stat, and there is no skill identifier for it. I would have to invent an enum entry in a type this class does not own. A template field keeps the change inside this class.

The computation goes into its own protected virtual method, `bornDamageFalloff(float distance)`, next to `upgradedBornDamage`. That mirrors how the other damage inputs are exposed as overridable members. It returns `Mathf.Lerp(1.0f, edge, t)`, where `t` is `Mathf.Clamp01(distance / bornDamageRadius)` and `edge` is the field clamped to [0, 1]. Clamping `t` matters because the radius query may include enemies whose reported distance lands a hair past the radius. Clamping `edge` keeps the meaning of "falloff": a negative value would produce a negative damage multiplier, and a value above 1 would turn the blast into one that grows outward. `bornDamageRadius` is an int, so a designer can set it to 0. I return 1 in that case rather than dividing by zero. Whether anything is hit at radius 0 is then up to the radius query, exactly as today.

In `applyDamageOnBorn` I build the scaled range first, then apply the falloff, then cast to int the same way the current line does. I only multiply by the falloff when it is below 1. With the default of 1 the damage path is then literally the same expression as today, and there is no extra `DamageRange * float` step that could change rounding. The same operator is already used in `upgradedDamage` and in the current blast line, so multiplying a range by a float and casting the result to int is known to work. The critical roll still happens once per enemy through `criticalMultiplier`, which is read once per call. The existing comment stays true, and I extend it to mention the distance scaling.

`initWithTemplate` copies `bornDamage` and `bornDamageRadius` from the template before calling the base initialiser. Clones are created that way: the unit layer looks up the template's `HellboyUnit` and calls `clone.initWithTemplate` with it. If the new field were not copied, every cloned Hellboy would silently fall back to the default and lose the designer's setting. So that copy is required, not cosmetic. The signature stays the same, so that caller compiles unchanged.

Two comments have to follow. The header says the coroutine damages every live enemy within `bornDamageRadius`, which would no longer describe the full behaviour, so I add that the damage can weaken toward the edge. The new field gets a summary explaining the 1 = even blast convention and the clamping.

Here is an example with `bornDamageRadius` 10 and `bornDamageEdgeMultiplier` 0.5, for a blast whose scaled range resolves to 100 with no critical hit. Today every enemy takes 100. With the new lines, an enemy at distance 0 gets factor 1 and takes 100. One at distance 4 gets `t` = 0.4 and factor 0.8, so the range is scaled to resolve around 80. One at distance 10 gets factor 0.5, around 50. With the default multiplier of 1, all three take 100, the same as today.

Edge cases: an edge value of 0 makes enemies exactly at the rim take zero, and with the int cast some near-rim enemies may take 0. That is what a designer asking for a full falloff wants. `Damage` is still called for them with the `true` flag, so any side effects of being hit, probably aggro or effects, still happen as they do today. I keep it that way rather than skipping the call. Skipping it would change more than the damage amount.

A test should cover several things. The default configuration must give identical damage at every distance. The factor must be exactly 1 at distance 0, equal to the clamped edge value at and beyond the radius, and linear in between. A radius of 0 must return 1 without dividing. Edge values outside [0, 1] must be clamped. And a clone built through `initWithTemplate` must carry the template's multiplier.

@@ -2,7 +2,8 @@
  * Summoned allied unit whose damage, critical and armor-ignore stats come from skill-tree values,
  * not from an upgrade step of its own. On Start it plays its birth animation and effect, fades in
  * and turns to face the first wave's spawn point. A quarter second later a coroutine damages every
- * live enemy within bornDamageRadius. Once the birth animation ends it switches to waiting for an
+ * live enemy within bornDamageRadius, optionally weaker toward the edge of that radius as set by
+ * bornDamageEdgeMultiplier. Once the birth animation ends it switches to waiting for an
  * opponent. Fight animations alternate between two variants, and killing a target named "Mage"
  * completes an achievement.
  */
@@ -19,6 +20,13 @@
 	public DamageRange bornDamage;
 	public int bornDamageRadius = 10;
 
+	/// <summary>
+	/// Share of the birth damage dealt to an enemy standing at the edge of bornDamageRadius.
+	/// Damage falls off linearly from the full amount at the centre to this share at the edge;
+	/// 1 keeps the blast even across the whole radius. Values are clamped to [0, 1].
+	/// </summary>
+	public float bornDamageEdgeMultiplier = 1.0f;
+
 	public override DamageRange upgradedDamage
 	{
 		// Base damage is scaled by multiplying it with the skill value.
@@ -29,6 +37,20 @@
 	{
 		get
 		{	return this.bornDamage + SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.HellboySummondamage);	}
+	}
+
+	/// <summary>
+	/// Multiplier applied to the birth damage of an enemy at the given distance from the unit:
+	/// 1 at the centre, bornDamageEdgeMultiplier at the edge of bornDamageRadius and beyond.
+	/// </summary>
+	protected virtual float bornDamageFalloff(float distance)
+	{
+		if (bornDamageRadius <= 0)
+			return 1.0f;
+
+		float edge = Mathf.Clamp01(bornDamageEdgeMultiplier);
+		float t = Mathf.Clamp01(distance / bornDamageRadius);
+		return Mathf.Lerp(1.0f, edge, t);
 	}
 
 	public override float criticalDamageChance
@@ -57,6 +79,7 @@
 		// Copied through the DamageRange constructor before the base initialisation runs.
 		this.bornDamage = new DamageRange(template.bornDamage);
 		this.bornDamageRadius = template.bornDamageRadius;
+		this.bornDamageEdgeMultiplier = template.bornDamageEdgeMultiplier;
 
 		base.initWithTemplate((HumanBase)template);
 	}
@@ -107,8 +130,15 @@
 
 	private void applyDamageOnBorn(HumanBase enemy, float distance)
 	{
-		// The critical roll is made separately for each enemy caught in the birth blast.
-		enemy.Damage(this, (int)(upgradedBornDamage * criticalMultiplier), damageType, damageTypeExtended, upgradedArmorignore, true);
+		// The critical roll is made separately for each enemy caught in the birth blast, and the
+		// distance from the unit scales the hit down toward the edge of the radius.
+		DamageRange blast = upgradedBornDamage * criticalMultiplier;
+
+		float falloff = bornDamageFalloff(distance);
+		if (falloff < 1.0f)
+			blast = blast * falloff;
+
+		enemy.Damage(this, (int)blast, damageType, damageTypeExtended, upgradedArmorignore, true);
 	}
 
 	public override void PlayAnimation(string state, int frame = 0)
